The ship's time-driven sequences can end past their end point and leave things in a bad state. If one long frame carries `blinkTimer` from above 2 straight to 0 or below, the spawn is never requested. The ship then reappears at full size but stays stuck in Dead or LevelLoad with no control. Even in the normal case the spawn health bar stops just short of its target. HP regeneration can also push the ship above `maxHP`, which reports a health fraction above 1. Each sequence should finish at its intended end state however the frame times fall.

The blink sequence in Update is driven entirely by subtracting `Time.deltaTime` from `blinkTimer` and reacting to where the timer lands. Above 2 the model is hidden and Update returns. Between 2 and 0 it is the grow-in: the scale is `(2 - blinkTimer)/2`, the model flickers, and the work that moves the game forward happens here. In Dead or LevelLoad, `SpawnLife` is called. In Spawning, the health bar is lerped towards the ship's HP fraction. Once the timer drops to 0 or below, the scale is reset to one, the model is shown, and `StartLife` is called only if the state is already Spawning.

The hidden assumption is that at least one frame lands inside the 2..0 window. `OnPlayerDeath` sets the timer to 4, and `OnLevelStart` sets it to 2.5. Suppose the timer sits at 2.1 and the next frame takes 2.3 seconds. It lands at -0.2. The zero branch runs, but the state is still Dead, so `StartLife` is skipped. On every later frame `blinkTimer > 0` is false, and the state check further down zeroes the light and returns. The result is a ship at full scale, visible, and frozen in Dead with no way out.

How likely this is depends on the engine capping delta time. The default maximum delta time is probably well under two seconds, but that is a project setting, and nothing in this class guarantees it. A timer-based state machine should not depend on it to make progress.

The fix is to finish any spawn that is still pending when the timer reaches zero. I prefer this to clamping `Time.deltaTime` at the top of Update. A clamp would also change movement, firing cooldown and regeneration, which are meant to follow real time. It would still leave correctness tied to a magic step size. Handling the crossing directly is local and exact.

In the zero branch I first call `SpawnLife` if the state is still Dead or LevelLoad. The existing comment says `SpawnLife` moves the state to Spawning or GameOver, so after that call at most one of the following paths applies. If it went to GameOver, the last life is gone. The model must stay hidden and Update should return, matching what the Title/GameOver branch does on the next frame. Without that, the ship would flash visible for one frame. Otherwise the model is shown. If the state is Spawning, the health bar is completed and `StartLife` runs as before. For the normal damage path (`OnPlayerDamage` sets 0.5 while Playing), none of this applies, and the branch still resets scale and shows the model as today.

The health bar has a smaller form of the same problem. In the window the bar is set to `Lerp(0, currentHP / maxHP, grow)`, but `grow` never reaches 1 inside the window. The last in-window frame at a timer of 0.01 gives 0.995 of the fraction. The zero branch never writes the final value. In the skipped-window case the bar keeps whatever the spawn left there, probably the .01 that `OnPlayerSpawn` writes. I move the lerp into a small private helper that takes the grow factor. The grow-in calls it with `grow`, and the zero branch calls it with 1, so the bar always ends at exactly the ship's HP fraction. `StartLife` may well set health itself; that still has to be checked, but writing the exact target first is harmless either way.

Regeneration overshoots in an ordinary way. `currentHP += Time.deltaTime * .1f` is applied whenever `currentHP < maxHP`, with no upper bound. With `maxHP` 1, `currentHP` 0.999 and a 0.02 s frame, HP becomes 1.001, and `SetHealth(1.001)` is sent. The guard then stops further growth, but the ship keeps a value above its maximum, and the reported fraction is above 1. With `Mathf.Min(currentHP + step, maxHP)` the same frame gives exactly 1 and `SetHealth(1)`. Any frame that stays below the cap behaves exactly as before. The comment is updated to say that regeneration stops at `maxHP`.

There are a few edge cases. A frame that jumps from above 2 to somewhere inside the window is already fine: `SpawnLife` runs there and the zero branch still completes the bar. If `SpawnLife` triggers events that reset `blinkTimer`, for example `OnLevelStart`, the zero branch could still call `StartLife` in the same frame. I consider that unlikely given the documented behaviour, but it is worth confirming. The `OnPlayerDeath` summary now mentions that the frame ending the sequence takes over the `SpawnLife` call when the window is skipped. The block comment above the countdown explains the same thing.

A test should drive Update with a delta time that crosses the whole window after `OnPlayerDeath`. With lives remaining, the state should end up past Spawning and the health should equal `currentHP / maxHP`. With no lives left, the state should be GameOver and the renderer disabled. A second test should start regeneration just below `maxHP` with a large step and assert that `currentHP` equals `maxHP` and the value sent to `SetHealth` is exactly 1.

None of the public fields, overrides or names that other scripts rely on change. `GameScene` still adds the component and `ShipBehaviour` still looks it up by type, so both keep working unchanged.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Four seconds: 2 s hidden, then the grow-in. While the state is Dead, the first frame below 2
-    /// calls SpawnLife.
+    /// calls SpawnLife; if one long frame jumps from above 2 to 0 or below, the frame that ends the
+    /// sequence calls it instead.
     /// </summary>
     override public void OnPlayerDeath()
     {
@@ -81,16 +82,30 @@
         }
 
         // Counts the spawn or damage sequence down; hitting 0 restores full scale, shows the model
-        // and, if spawning, starts the life.
+        // and, if spawning, starts the life. A single long frame can carry the timer from above 2
+        // straight to 0 or below, skipping the window in which SpawnLife is normally requested, so
+        // a pending spawn is finished here instead of leaving the ship stuck in Dead or LevelLoad.
         if (blinkTimer > 0)
         {
             blinkTimer -= Time.deltaTime;
             if (blinkTimer <= 0)
             {
+                if (GameManager.state == GameState.Dead || GameManager.state == GameState.LevelLoad)
+                    GameManager.instance.SpawnLife();
                 shipPositioner.localScale = Vector3.one;
+                if (GameManager.state == GameState.GameOver)
+                {
+                    // The last life is gone; keep the ship hidden as the Title/GameOver branch does.
+                    shipModel.GetComponent<MeshRenderer>().enabled = false;
+                    return;
+                }
                 shipModel.GetComponent<MeshRenderer>().enabled = true;
                 if (GameManager.state == GameState.Spawning)
+                {
+                    // Completes the health bar fill that the grow-in skipped or stopped short of.
+                    FillHealthBar(1);
                     GameManager.instance.StartLife();
+                }
             }
             else
             {
@@ -106,12 +121,7 @@
                 if (GameManager.state == GameState.Dead || GameManager.state == GameState.LevelLoad)
                     GameManager.instance.SpawnLife();
                 else if (GameManager.state == GameState.Spawning)
-                {
-                    var ship = shipModel.GetComponent<ShipBehaviour>();
-                    // Fills the health bar from 0 up to the ship's HP fraction as the ship grows
-                    // in.
-                    GameManager.health = Mathf.Lerp(0, ship.currentHP / ship.maxHP, grow);
-                }
+                    FillHealthBar(grow);
                 shipPositioner.localScale = Vector3.one * grow;
                 // The visible flag flips every 0.05 s: blinkTimer × 20 changes by 1 each 0.05 s
                 // and the modulo alternates halves.
@@ -230,17 +240,29 @@
         }
         else if(reloading)
         {
-            // Regenerates 0.1 HP per second of frame time; the rising fraction makes SetHealth
+            // Regenerates 0.1 HP per second of frame time, stopping exactly at maxHP so the
+            // fraction passed to SetHealth never exceeds 1; the rising fraction makes SetHealth
             // send OnPlayerHeal.
             fireCooldown = .05f;
             var ship = shipModel.GetComponent<ShipBehaviour>();
             if (ship.currentHP < ship.maxHP)
             {
-                ship.currentHP += Time.deltaTime * .1f;
+                ship.currentHP = Mathf.Min(ship.currentHP + Time.deltaTime * .1f, ship.maxHP);
                 GameManager.instance.SetHealth(ship.currentHP / ship.maxHP);
             }
         }
 	}
+
+    /// <summary>
+    /// Sets the health bar to the given share (0..1) of the ship's HP fraction; the grow-in passes
+    /// its scale and the end of the sequence passes 1.
+    /// </summary>
+    private void FillHealthBar(float grow)
+    {
+        var ship = shipModel.GetComponent<ShipBehaviour>();
+        // Fills the health bar from 0 up to the ship's HP fraction as the ship grows in.
+        GameManager.health = Mathf.Lerp(0, ship.currentHP / ship.maxHP, grow);
+    }
 
     private float transition(float current, float target, float percentPerFrame)
     {
